The host run has two fixed timings. It gives up when no visitor's minigame is requested within 60 s, and it keeps a seated visitor for 8 s if nobody else rings. Anyone who wants a quick check, or a long run that leaves more in the saved salon, has to change the source and rebuild.

Let the person starting the host set both in seconds, as `--limit` and `--hold`. Without them, the run behaves as today. Arguments are silently ignored now; anything unknown or malformed should instead print the usage and end with exit code 2 before the game starts.

Two numbers decide how long a run of this host lasts, and both are literals inside `Main`. The first is the 60 s added to `Time.time` once the salon is up, after which the loop calls `Fail`. The second is the 8 s for which a visitor found in `WaitingAtChair` is left sitting while nobody is at the door. `Main` takes no parameters, so whatever is typed after the program name has no effect and produces no complaint.

The two values serve different wishes. The header says the salon is saved to PlayerPrefs and the next start goes on from there, and the comment at the chair check says the wait exists so that the salon has someone to save. Someone who wants to look at a restored salon may want a longer stay at the chair, while someone who only wants to see the minigame requested wants no stay at all. One number cannot suit both, so I want them settable for each run.

I use command line options because the host is a console program with a `Main`, and the values belong to one run. Keeping them in PlayerPrefs beside the salon would be the other place the code hints at, but then a setting would outlast the run it was meant for and mix with the game's own saved data. Named options also read better than two bare numbers in a fixed order, since both are seconds and would be easy to swap.

The values live in two static fields, `limit` and `hold`, initialised to 60 and 8, next to `scenesSeen`. With no arguments the parsing loop never runs, so the deadline and the stay keep today's values. The failure text also has to follow the limit, because it spells out 60 s; printing the float 60 with the invariant culture gives "60", so the default wording is unchanged. The comment about 8 s becomes untrue once the value can vary, so it speaks of the hold time instead.

Take a visitor first seen in its chair at 20 s, with nobody at the door and the clock at 24 s. The present check compares 4 with 8 and runs another frame. With `--hold 2` it compares 4 with 2, the condition is false, and the loop goes on to serve the visitor. With `--hold 0` the comparison is false from the start, so the visitor is served as soon as the loop finds it. For the limit, if the salon is up at 12 s, the deadline today is 72 s; with `--limit 300` it is 312 s, and a failure then says 300 s.

The hold only matters while the door is empty. The condition still begins with `atDoor == null`, so a ring ends the stay whatever number was given, exactly as now. That means a long hold does not promise a long stay, and the header says that the hold applies if nobody else rings. It also means a hold at or above the limit is not necessarily a mistake: the run can still succeed when another visitor rings in time. I therefore accept that combination rather than refusing it, which also lets `--limit 5` be given alone against the default hold of 8.

Parsing needs some care. The number is read with the invariant culture, so `2.5` means the same on every machine, and only a decimal point is allowed, so `2,5` and `-3` are refused. `float.TryParse` can still accept the words for not-a-number and infinity. A NaN deadline would make `Time.time > end` false for ever, so the loop would lose its only time limit, and an infinite one would do the same. Both are refused explicitly. Zero is allowed for either option.

Options come in pairs, so the loop steps by two and checks the name before looking for its value. An unknown name is reported as such even when it stands last, and a known name at the end is told that it needs a number. If an option is given twice, the later value wins, which is the usual expectation. Asking for `--help` lands in the unknown case and so still shows the usage.

The check runs before `Scenes.Register` and the first `LoadLevel`, so a typing error costs nothing and does not touch the saved salon. For that reason the complaint goes straight to the error stream instead of through `Say`, whose lines belong to a running game. The exit code is 2, so that a script can tell wrong usage apart. The one visible difference for existing callers is that stray arguments, ignored until now, stop the run; that is deliberate, because a misspelt option that silently ran with 60 and 8 would be misleading.

A test should pin down that no arguments leave 60 and 8, that each option changes only its own value, and that `2.5` is read as two and a half under a culture with a decimal comma. It should also cover the refusals: an unknown name, a missing value, `-3`, `NaN` and `Infinity`, each ending with code 2 before any scene loads. On the salon side, a run with `--hold 0` should serve the first seated visitor without waiting for a ring, and a run with a very short limit should fail with that number in its message.

@@ -1,8 +1,11 @@
 // The start: does Unity's part (the scenes in Scenes.cs, frames, the player's touches) and plays the game's start:
 // the intro, Play, the salon, a visitor at the door, to a waiting spot, to a chair, and its minigame requested.
 // The salon is saved to PlayerPrefs by the game, so the next start goes on from where this one left it.
+// Options: --limit <seconds> to wait at most so long for a requested minigame once the salon is up (60),
+// --hold <seconds> to keep a seated visitor so long if nobody else rings (8).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -10,9 +13,13 @@
 	static readonly Dictionary<BeautySalonAnimal, KeyValuePair<BeautySalonAnimalState, float>> visitors =
 		new Dictionary<BeautySalonAnimal, KeyValuePair<BeautySalonAnimalState, float>>();
 	static int scenesSeen;
+	static float limit = 60f;
+	static float hold = 8f;
 
-	static int Main ()
+	static int Main (string[] args)
 	{
+		if (!ReadOptions(args))
+			return 2;
 		Scenes.Register();
 		Application.LoadLevel("intro");
 		Wait("scene intro loaded", 1f, () => Application.loadedLevelName == "intro");
@@ -31,18 +38,18 @@
 		Frame();
 		Say("salon camera on floor " + UnityObjectHelper.FindObjectByType<BeautySalonCamera>().GetCurrentFloor());
 
-		float end = Time.time + 60f;
+		float end = Time.time + limit;
 		while (true)
 		{
 			if (Time.time > end)
-				Fail("a visitor's minigame requested within 60 s");
+				Fail("a visitor's minigame requested within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
 			BeautySalonAnimal atChair = Find(BeautySalonAnimalState.WaitingAtChair);
 			BeautySalonAnimal inside = Find(BeautySalonAnimalState.WaitingInside);
 			BeautySalonAnimal atDoor = Find(BeautySalonAnimalState.WaitingAtDoor);
-			// A seated visitor is served once the next one rings (or after 8 s), so the salon has someone to save.
+			// A seated visitor is served once the next one rings (or after the hold time), so the salon has someone to save.
 			if (atChair != null)
 			{
-				if (atDoor == null && Time.time - visitors[atChair].Value < 8f)
+				if (atDoor == null && Time.time - visitors[atChair].Value < hold)
 				{
 					Frame();
 					continue;
@@ -69,6 +76,43 @@
 			else
 				Frame();
 		}
+	}
+
+	// Reads the command line into limit and hold. Returns false, after telling what is wrong, if it cannot.
+	static bool ReadOptions (string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--limit" && option != "--hold")
+				return Usage("unknown option " + option);
+			if (i + 1 == args.Length)
+				return Usage(option + " needs a number of seconds");
+			float seconds;
+			if (!ReadSeconds(args[i + 1], out seconds))
+				return Usage(option + " needs a number of seconds, not " + args[i + 1]);
+			if (option == "--limit")
+				limit = seconds;
+			else
+				hold = seconds;
+		}
+		return true;
+	}
+
+	// Takes zero or more seconds, with a decimal point in every culture; NaN and infinity would never end a wait.
+	static bool ReadSeconds (string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+	}
+
+	static bool Usage (string problem)
+	{
+		System.Console.Error.WriteLine(problem);
+		System.Console.Error.WriteLine("usage: [--limit <seconds>] [--hold <seconds>]");
+		System.Console.Error.WriteLine("  --limit  longest wait for a requested minigame once the salon is up (default 60)");
+		System.Console.Error.WriteLine("  --hold   how long a seated visitor is kept if nobody else rings (default 8)");
+		return false;
 	}
 
 	// Taps the object, first swiping the salon camera a floor up or down while the object is off the screen.
